Connecting a second time leaves the earlier socket wired to the same handlers as the new one. A late disconnect, error or piece of data from the abandoned connection is then treated as if it came from the current link. Both MatrixOrsProxyConnect overloads have this problem, and each carries its own copy of the connection setup. Once a new connect call has built its socket, only that socket's events should reach the socket layer, and the setup should be kept in one place. Signatures, connection settings, log entries and each overload's rule for the public check must stay as they are.

Each MatrixOrsProxyConnect overload builds a Winsock, stores it in mobjMartixSock, and attaches handlers to whatever that field now holds. Neither does anything about the socket the field held before. The comment in the overload without an address even says that a new socket replaces any earlier one on each call, but only the reference is replaced. The earlier object keeps its subscriptions to this clsSocketLayer instance.

That matters because the handlers are shared methods, not something created per connection. mobjMartixSock_Disconnected runs in the same way whichever socket raised the event. If the old socket reports its disconnect after the new attempt has started, the layer hears "disconnected" while the link it now cares about may be fine. The same holds for mobjMartixSock_ErrorReceived and mobjMartixSock_DataArrival. What those handlers do with it still has to be checked, but they probably work on the field and so on the wrong socket.

Take two connect calls in a row, the second for port 5001. Under the present lines the first call leaves socket A with four handlers, and the second leaves socket B with four handlers while A still has its own four. A late disconnect from A reaches mobjMartixSock_Disconnected. Under the new lines the second call takes A's four handlers off before B goes into the field, so the same late event reaches nothing here, and B alone drives the layer.

On the very first call mobjMartixSock is null, as the null test in SendData already implies. There is nothing to detach then, so the release has to be conditional. After that first call the outcome is the same as today: one socket, four handlers, and an attempt under way.

I could put the detach code into both overloads, but that would repeat it in two bodies that are already near copies. They set up the same field and record the same EnumCurrentPort value, and both finish with the same logon log call. The duplication is how a gap like this ends up in two places at once. A setup step that must hold for every connection belongs in one body, so I move the setup into a private ConnectMatrixSocket and let both public methods call it.

What really differs between the overloads is small: the host, the port, and the second argument given to the Winsock constructor. The overload without an address takes host and port from ProxyServerAddress and ProxyPort, while the other takes them from its caller. Those three values and the logon bytes become the parameters. Everything else in the setup can be shared without a branch.

The constructor flag needs care, because the two rules are not the same. Without an address, the flag is true only if gbPublicChk is set and gstrOrganisation is one of two listed values. With an address, gbPublicChk alone decides. It is tempting to merge them while I am here, but that would change which kind of socket some installations open. So each overload works out its own flag and passes it on.

For example, suppose gbPublicChk is true and the organisation is neither of the two listed. Today the overload without an address builds its Winsock with false and the overload with an address builds it with true. With the new lines the first passes false and the second passes true, so both results stand. With gbPublicChk false, both pass false, again as today. The comment about this difference stays in the overload without an address, reworded to speak of the flag being passed on.

The order inside the shared method matters too. I construct the new Winsock into a local first, then detach from the old one, then assign the field. If the constructor throws, the field still holds the old socket with its handlers in place, which is how things stand today after such a failure. Detaching first would leave a socket in the field that nobody listens to.

Detaching uses the same delegate types and methods as attaching. Delegates in C# compare by target and method, so subtracting a freshly created delegate removes the one added earlier. It is also safe if the connect call is made from inside one of these handlers, as reconnect logic might do, because an invocation already running works on its own copy of the list. An event already being delivered on another thread can still arrive once; detaching closes the lasting leak, not that narrow race.

I do not close the old socket here. Whether something else closes it before a reconnect still has to be checked, and closing it would be a further decision about the server side of the link. One consequence is worth stating: a reply still in flight on the old connection is no longer processed once the new socket is in place. That is the intended meaning of replacing the connection, since requests go out through the field and so through the new socket.

A few comments have to follow the code. SendData says the socket is created only by MatrixOrsProxyConnect, which becomes indirect. The remark beside EnumCurrentPort describes only the path where the caller supplies an address, though it will now sit in code that serves both. The note above the logon log entry refers to "the other overload", which makes no sense in a shared body, so it simply says that gobjStructLogonRequest is logged and not the bytes passed in.

Nothing changes for the rest of the program at compile time. Both public signatures stay, and the forms that subscribe to events such as OnMFESTPOrderEntryReceived hold on to clsSocketLayer, not to the Winsock, so detaching the inner handlers leaves their subscriptions alone. Host and port are still assigned before Connect(), with LegacySupport set as before, and the two log calls keep their order and text.

A test should connect twice and raise Disconnected, ErrorReceived and DataArrival on the first socket, checking that none of them reaches the layer, then raise them on the second and check that each arrives exactly once. It should do this for both overloads and for a mix of the two, since they share the field. It should also pin the flag for the case where gbPublicChk is true and the organisation is not listed, because that is where the overloads must keep differing.

@@ -26,7 +26,7 @@
         {
             try
             {
-                // The socket is created only by MatrixOrsProxyConnect, so a send before any
+                // The socket is created only through MatrixOrsProxyConnect, so a send before any
                 // connect attempt lands here and is treated the same as a lost link.
                 if (mobjMartixSock != null)
                 {
@@ -355,22 +355,44 @@
         /// </summary>
         public void MatrixOrsProxyConnect(byte[] pbtLogonRequest)
         {
-            // The second constructor argument is true only when gbPublicChk is set and the
-            // organisation is one of the two listed. The overload that takes an address uses
-            // gbPublicChk alone, so the same settings can build different sockets depending on
-            // which overload is called.
-            if (clsVariables.gbPublicChk && (clsVariables.gstrOrganisation == "HSL" || clsVariables.gstrOrganisation == "SBI"))
+            // The flag passed on is true only when gbPublicChk is set and the organisation is one
+            // of the two listed. The overload that takes an address passes gbPublicChk alone, so
+            // the same settings can build different sockets depending on which overload is called.
+            bool blnPublicSock = clsVariables.gbPublicChk && (clsVariables.gstrOrganisation == "HSL" || clsVariables.gstrOrganisation == "SBI");
+
+            ConnectMatrixSocket(pbtLogonRequest, clsBALCommon.gobjclsVariable.ProxyServerAddress, clsBALCommon.gobjclsVariable.ProxyPort, blnPublicSock);
+        }
+
+        /// <summary>
+        /// This function is used to connect to the matrix server
+        /// </summary>
+        public void MatrixOrsProxyConnect(byte[] pbtLogonRequest,string IP,int port)
+        {
+            // Unlike the proxy overload, this one checks only gbPublicChk and ignores the
+            // organisation.
+            ConnectMatrixSocket(pbtLogonRequest, IP, port, clsVariables.gbPublicChk);
+        }
+
+        /// <summary>
+        /// Replaces the current socket with a new one and starts connecting it to the given
+        /// host and port. Events of the replaced socket no longer reach this class.
+        /// </summary>
+        private void ConnectMatrixSocket(byte[] pbtLogonRequest, string pstrHost, int pintPort, bool pblnPublicSock)
+        {
+            // Built before the earlier socket is let go, so a failure here leaves that socket and
+            // its handlers as they were.
+            Winsock objNewSock = new Winsock(ConstantVariables.InteractiveTwiddle, pblnPublicSock);
+
+            if (mobjMartixSock != null)
             {
-                // A new socket replaces any earlier one on each connect call, and the handlers
-                // below are attached to the new instance.
-                mobjMartixSock = new Winsock(ConstantVariables.InteractiveTwiddle, true);
+                // A late event from the earlier socket must not be taken for one from the new link.
+                mobjMartixSock.Connected -= new IWinsock.ConnectedEventHandler(mobjMartixSock_Connected);
+                mobjMartixSock.DataArrival -= new IWinsock.DataArrivalEventHandler(mobjMartixSock_DataArrival);
+                mobjMartixSock.Disconnected -= new IWinsock.DisconnectedEventHandler(mobjMartixSock_Disconnected);
+                mobjMartixSock.ErrorReceived -= new IWinsock.ErrorReceivedEventHandler(mobjMartixSock_ErrorReceived);
             }
-            else
-            {
-                // Socket built with the flag false, when the check is off or the organisation is
-                // not one of the two.
-                mobjMartixSock = new Winsock(ConstantVariables.InteractiveTwiddle, false);
-            }
+
+            mobjMartixSock = objNewSock;
 
             ////Will get fire once connected to server.
             mobjMartixSock.Connected += new IWinsock.ConnectedEventHandler(mobjMartixSock_Connected);
@@ -388,83 +410,20 @@
             mbyte = pbtLogonRequest;
 
             ////The remote port to which a socket is connected.
-            mobjMartixSock.RemotePort = clsBALCommon.gobjclsVariable.ProxyPort;
+            mobjMartixSock.RemotePort = pintPort;
 
             ////The remote host/ip to which a socket is connected.
-            mobjMartixSock.RemoteHost = clsBALCommon.gobjclsVariable.ProxyServerAddress;
+            mobjMartixSock.RemoteHost = pstrHost;
 
             ////The Winsock protocol (TCP or UDP) to be used.
             mobjMartixSock.Protocol = WinsockProtocol.Tcp;
 
-            // Set with the other options before Connect(), so the connection attempt uses the full
-            // configuration.
-            mobjMartixSock.LegacySupport = true;
-
-            // Recorded before Connect() so that any socket callback raised by this attempt sees
-            // the proxy-connect state rather than an earlier one.
-            EnumCurrentPort = clsConstantsEnums.EnumReconnectToServer.PROXYSERVERCONNECT;
-            //Initiate a connection to the remote host/port.
-
-            mobjMartixSock.Connect();
-            // Connect() only starts the attempt, so this timestamp marks when the attempt began,
-            // not when it succeeded. The format has four fraction digits, which is ten-thousandths
-            // of a second.
-            clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE,"After Proxy Connect", "Time:" + DateTime.Now.ToString("dd MMM yyyy HH:mm:ss:ffff"), null, "", clsConstantsEnums.EnumCriticality.INT, clsConstantsEnums.EnumRespOutputColor.RED, "");
-
-            // Logs the logon structure held in gobjStructLogonRequest, not the pbtLogonRequest
-            // bytes that were passed in. If the two ever differ, the log will not show what is
-            // actually sent.
-            clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, this.ToString(), "LOGON REQUEST", null, clsBALCommon.gobjclsFunction.StructureToString(clsBALCommon.gobjStructLogonRequest), clsConstantsEnums.EnumCriticality.INT , clsConstantsEnums.EnumRespOutputColor.BLACK, "Check the Parameters", clsConstantsEnums.EnumRequestType.USER_LOGIN_REQ);
-        }
-
-        /// <summary>
-        /// This function is used to connect to the matrix server
-        /// </summary>
-        public void MatrixOrsProxyConnect(byte[] pbtLogonRequest,string IP,int port)
-        {
-            // Unlike the proxy overload, this one checks only gbPublicChk and ignores the
-            // organisation.
-            if (clsVariables.gbPublicChk)
-            {
-                // Each call builds a fresh socket, and the handlers below are attached to this
-                // instance.
-                mobjMartixSock = new Winsock(ConstantVariables.InteractiveTwiddle, true);
-            }
-            else
-            {
-                // Socket built with the flag false when gbPublicChk is off.
-                mobjMartixSock = new Winsock(ConstantVariables.InteractiveTwiddle, false);
-            }
-
-            ////Will get fire once connected to server.
-            mobjMartixSock.Connected += new IWinsock.ConnectedEventHandler(mobjMartixSock_Connected);
-
-            //Will get fire on arrival of data from server.
-            mobjMartixSock.DataArrival += new IWinsock.DataArrivalEventHandler(mobjMartixSock_DataArrival);
-
-            //Will get fire on server disconnect.
-            mobjMartixSock.Disconnected += new IWinsock.DisconnectedEventHandler(mobjMartixSock_Disconnected);
-
-            //Will get fire once error received.
-            mobjMartixSock.ErrorReceived += new IWinsock.ErrorReceivedEventHandler(mobjMartixSock_ErrorReceived);
-
-            //To be given on ReadSetting (LoginProc) screen
-            mbyte = pbtLogonRequest;
-
-            ////The remote port to which a socket is connected.
-            mobjMartixSock.RemotePort = port;
-
-            ////The remote host/ip to which a socket is connected.
-            mobjMartixSock.RemoteHost = IP;
-
-            ////The Winsock protocol (TCP or UDP) to be used.
-            mobjMartixSock.Protocol = WinsockProtocol.Tcp;
-
             // Set before Connect(), like the other socket options.
             mobjMartixSock.LegacySupport = true;
 
-            // The state stays PROXYSERVERCONNECT even though the caller supplies the address.
-            // Reconnect logic that reads it cannot tell this path from the proxy path.
+            // Recorded before Connect() so that any socket callback raised by this attempt sees
+            // the proxy-connect state rather than an earlier one. Both overloads record the same
+            // value, so reconnect logic that reads it cannot tell them apart.
             EnumCurrentPort = clsConstantsEnums.EnumReconnectToServer.PROXYSERVERCONNECT;
             //Initiate a connection to the remote host/port.
 
@@ -473,8 +432,9 @@
             // connection exists.
             clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, "After Proxy Connect", "Time:" + DateTime.Now.ToString("dd MMM yyyy HH:mm:ss:ffff"), null, "", clsConstantsEnums.EnumCriticality.INT, clsConstantsEnums.EnumRespOutputColor.RED, "");
 
-            // As in the other overload, this logs the shared logon structure rather than the bytes
-            // passed in.
+            // Logs the logon structure held in gobjStructLogonRequest, not the pbtLogonRequest
+            // bytes that were passed in. If the two ever differ, the log will not show what is
+            // actually sent.
             clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.FILE, this.ToString(), "LOGON REQUEST", null, clsBALCommon.gobjclsFunction.StructureToString(clsBALCommon.gobjStructLogonRequest), clsConstantsEnums.EnumCriticality.INT, clsConstantsEnums.EnumRespOutputColor.BLACK, "Check the Parameters", clsConstantsEnums.EnumRequestType.USER_LOGIN_REQ);
         }
 
